Make sure a won level always reaches its rewards. Today the win sequence can die or hang on the way there. If sending the level logs, placing a power-up for a leftover move or setting one off throws, the rest of the win never runs. If a power-up stays on a locked square, or an animation never finishes registering out, the sequence waits forever and says nothing. In each case the win should carry on to the rewards, with an error logged that says what failed and where. A win that runs cleanly should play as it does now.

The win is one long coroutine, and everything the player earns sits at its end. Before that come things the player can do without: the level logs go out, each leftover move becomes a power-up, and every power-up on the board goes off. All of those run as bare calls, so the rewards depend on each of them succeeding. That ordering is sensible for the show, but it means a fault in a decorative step costs the player the actual win.

There are two distinct ways to fail. The first is an exception. Unity stops a coroutine when its body throws, so if SendLevelLogs, CreatePowerUp or UsePowerUp throws, nothing after that point runs. Unity does log the exception itself, but without saying which drop type or which square the win was working on, and the win is simply over at that spot.

The second way is silent. The blasting loop is a while (true) whose only exit is an empty list of power-ups. A power-up on a locked square is put in that list, because the filter only excludes obstacles, and is then skipped in the inner loop, because that one does check IsLocked. If the lock is never released, the list is never empty. Likewise WaitForRest polls until the registered animation count is zero, so one animation that never leaves the tracker holds the loop at its first line for good.

For the exceptions I want a small helper that runs one step, catches what it throws and logs it with a description of the step. A try with a catch cannot contain a yield return in C#, so wrapping the whole sequence is not possible anyway, and it would be the wrong grain: one bad bomb should not cancel the other blasts. The description carries the drop type and position when placing, and the position when setting off. I leave the OnMatch3End call unguarded, since it records the result itself and hiding a failure there is a different decision.

For the stuck power-up, counting passes in which nothing was fired is not enough. UsePowerUp may be called and still leave the piece where it is, for instance when it throws each time. Comparing positions is not safe either, because a new power-up can probably fall into a square that has just been cleared. So I compare the drops themselves: if a pass finds exactly the same drops as the pass before, it counts as stalled, and any difference resets the count. After ten stalled passes in a row the loop logs the squares and leaves.

Take a single bomb on a square that stays locked. Under the present lines each pass waits 0.25 seconds, finds one power-up, skips it and starts again, without end. Under the new lines the first pass compares against an empty list and counts zero, the second counts one, and the eleventh counts ten and breaks out. On a resting board that is about 2.75 seconds of waiting, followed by one error naming the bomb's position. If the lock goes away after three passes, the bomb goes off as it does today, because a few stalled passes do no harm.

For animations, WaitForRest gets an optional timeout and a callback for when it runs out. The defaults are an infinite timeout and no callback, so calling it without arguments keeps waiting exactly as before. Only the blasting loop passes a limit, 30 seconds per wait, which is 120 polls of 0.25. I use a callback rather than reading the count again afterwards, because a fresh animation starting between the two moments could otherwise pass for a timeout. With one animation registered forever, the present code never gets past its first wait; the new code logs the remaining count after 30 seconds and leaves the loop.

On a timeout I leave the loop outright instead of trying another pass. Every further pass would sit through the same 30 seconds, so the player would wait minutes for nothing. The cost is that power-ups still on the board go unused and their coins are not earned. The same holds for stalled ones. That is a fair trade against losing the entire win, and the comment above the loop has to say so, since it currently promises that the loop runs until none is left.

A power-up that throws every time is retried on each pass, so it can log up to ten errors before the stall check ends things. I accept that noise, because a retry may succeed once its neighbours have gone off. One detail on naming: I write System.Exception and System.Action in full, because importing System would make the unqualified Random used for picking the drop type ambiguous.

Tests should pin down four cases: the log call throwing, a placement or blast throwing while other power-ups remain, a power-up on a permanently locked square, and an animation that is never unregistered. Each should still reach the rewards, and the last two should log exactly one error from the loop. A clean win should log none, and a power-up whose lock is released after a couple of passes should still go off.

@@ -19,6 +19,11 @@
 
         private const int WinLifeReasonId = (int) LogActionId.ADD_LIFE;
 
+        // How long the win waits for one rest of the board, in seconds, and how many passes in a
+        // row may find the same power-ups, before it goes on to the rewards without them.
+        private const float WinRestTimeout = 30f;
+        private const int MaxStalledPasses = 10;
+
         [Inject] private LevelManager _levelManager;
         [Inject] private PopupManager _popupManager;
         [Inject] private LifeManager _lifeManager;
@@ -178,7 +183,7 @@
             PlayerControlManager.Instance.CancelSelection();
             int remainingMoves = LimitManager.Instance.GetRemainingMoves();
             _match3ResultTracker.OnMatch3End(true, remainingMoves, _levelManager.currentLevelData.moveLimit);
-            MetricsManager.Instance.SendLevelLogs();
+            RunWinStep("sending the level logs", () => MetricsManager.Instance.SendLevelLogs());
 
             // Each move left becomes a firework or a bomb on a random piece.
             var positions = RandomPowerUpPositions();
@@ -186,25 +191,47 @@
             {
                 LimitManager.Instance.TriggerMove();
                 var type = new[] { DropType.FireworkHorizontal, DropType.FireworkVertical, DropType.Bomb }[Random.Range(0, 3)];
-                DropManager.Instance.CreatePowerUp(positions[i].pos, type, true, () => { }, () => { });
+                var pos = positions[i].pos;
+                RunWinStep($"placing {type} at {pos}",
+                    () => DropManager.Instance.CreatePowerUp(pos, type, true, () => { }, () => { }));
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // Every power-up on the board goes off, each paying its coins, until none is left.
+            // Every power-up on the board goes off, each paying its coins, until none is left. When
+            // one never goes off or an animation never ends, the error is logged and what is still
+            // on the board is left behind: the level is won all the same.
+            bool restTimedOut = false;
+            int stalledPasses = 0;
+            var lastDrops = new List<object>();
             while (true)
             {
-                yield return WaitForRest();
+                yield return WaitForRest(WinRestTimeout, () => restTimedOut = true);
+                if (restTimedOut)
+                {
+                    Debug.LogError($"Win: {AnimationTracker.Instance.GetRegisteredAnimaitonCount()} animation(s) still registered after {WinRestTimeout} seconds, going on to the rewards.");
+                    break;
+                }
+
                 var powerUps = BoardManager.Instance.Cast<SquareModel>().Where(s => PowerUpManager.Instance.IsPowerUp(s) && !s.HasObstacle()).ToList();
                 if (powerUps.Count == 0)
                 {
                     break;
                 }
 
+                var drops = powerUps.Select(s => (object) s.container.drop).ToList();
+                stalledPasses = drops.SequenceEqual(lastDrops) ? stalledPasses + 1 : 0;
+                lastDrops = drops;
+                if (stalledPasses >= MaxStalledPasses)
+                {
+                    Debug.LogError($"Win: power-ups at {string.Join(", ", powerUps.Select(s => s.pos))} do not go off, going on to the rewards.");
+                    break;
+                }
+
                 foreach (var square in powerUps)
                 {
                     if (PowerUpManager.Instance.IsPowerUp(square) && !BoardManager.Instance.IsLocked(square.pos))
                     {
-                        PowerUpManager.Instance.UsePowerUp(square.pos);
+                        RunWinStep($"setting off the power-up at {square.pos}", () => PowerUpManager.Instance.UsePowerUp(square.pos));
                         yield return new WaitForSeconds(0.2f);
                     }
                 }
@@ -220,11 +247,37 @@
             _popupManager.Show<LevelSuccessPopup>().Init(star, coin, extraCoin);
         }
 
-        private IEnumerator WaitForRest()
-        {
+        /// <summary>
+        /// A step the win can do without: when it throws, the error is logged and the win goes on.
+        /// </summary>
+        private static void RunWinStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Win: {step} failed, going on without it: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Waits until no animation is registered; past the timeout, in seconds, it calls
+        /// onTimeout and gives up.
+        /// </summary>
+        private IEnumerator WaitForRest(float timeout = float.PositiveInfinity, System.Action onTimeout = null)
+        {
+            float waited = 0f;
             do
             {
                 yield return new WaitForSeconds(0.25f);
+                waited += 0.25f;
+                if (waited >= timeout && AnimationTracker.Instance.GetRegisteredAnimaitonCount() != 0)
+                {
+                    onTimeout?.Invoke();
+                    yield break;
+                }
             }
             while (AnimationTracker.Instance.GetRegisteredAnimaitonCount() != 0);
         }
